The lag fit misses the true shift when two signals are uncorrelated or in opposite phase at lag 0. The first sweep then starts from a useless or wrong-signed gain. Delays anywhere in the searched range should be found, so that oscillating signals give trustworthy latencies.

FitLag takes its gain and means from a single regression at lag 0, then keeps them fixed while Scan sweeps every lag and scores each one only by its residual. That works when the signals already resemble each other unshifted. For an oscillating signal it breaks down as the delay approaches a quarter period, where the lag-0 gain is close to zero and every lag leaves nearly the same residual. Past a quarter period the gain turns negative, and the sweep rewards the lag where the signals are in opposition. The later refit cannot rescue this, because it starts from whatever minimum the first sweep picked, and it is skipped altogether when that minimum is lag 0.

Take a sine with a 400 ms period, y delayed by 200 ms with unit gain, searched from 0 to 300 ms. At lag 0 y is exactly −x, so k is −1, the residual at lag 0 is essentially zero, and lagBest becomes 0. The refit is skipped and the fit carries on with the wrong lag and a gain of −1. If I seed from the best-correlated lag instead, the correlation climbs from −1 at lag 0 to 1 at lag 200, so k starts at 1 and the sweep finds its minimum at 200. With a 100 ms delay the present k is about 0 and the choice of minimum is close to rounding noise; the new seed lands on 100 with k near 1.

I keep the lag-0 regression, since it supplies f.N and the "flat" and "n" reasons, and let it be the first candidate. I then regress at every lag in range and adopt the means and gain with the highest correlation, using the absolute value only when allowNegativeK is set. Merely refitting at lag 0 as well would not help, because that repeats the same bad gain. A candidate needs minSamples pairs, the same floor the refit applies, so a thin overlap cannot set the gain. The refit condition has to follow: it should be skipped when the minimum sits on the lag that supplied the gain, and must now run at lag 0 if the seed came from elsewhere.

The strict comparison keeps lag 0 on an exact tie, so a strictly periodic signal whose period fits inside the range stays ambiguous, which no gain choice can settle. The cost is one regression per lag, two passes over the y samples each, which should be acceptable for a periodic report. A test should pin the 200 ms and 100 ms sine cases with a positive gain, an inverted signal with allowNegativeK set, and a small delay that the lag-0 gain already handles.

@@ -251,11 +251,20 @@
             int range = maxLagMs - minLagMs + 1;
             var mse0 = new double[range];
 
-            // Gain and means come from lag 0 and stay fixed while Scan sweeps every lag, so each
-            // lag is scored only by its residual.
-            if (!Regress(xt, xv, yt, yv, ys, ye, 0, zeroOrderHoldX, out double mx, out double my, out double k, out double _, out int n0)) { f.Reason = n0 < minSamples ? "n " + n0 : "flat"; f.N = n0; return f; }
+            if (!Regress(xt, xv, yt, yv, ys, ye, 0, zeroOrderHoldX, out double mx, out double my, out double k, out double seedCorr, out int n0)) { f.Reason = n0 < minSamples ? "n " + n0 : "flat"; f.N = n0; return f; }
             f.N = n0;
             if (n0 < minSamples) { f.Reason = "n " + n0; return f; }
+
+            // The lag-0 gain vanishes or flips sign once the delay nears a quarter period, so gain
+            // and means come from the best-correlated lag. They stay fixed while Scan sweeps every
+            // lag, so each lag is scored only by its residual.
+            int seedLag = 0;
+            if (allowNegativeK) seedCorr = Math.Abs(seedCorr);
+            for (int lag = minLagMs; lag <= maxLagMs; lag++) {
+                if (!Regress(xt, xv, yt, yv, ys, ye, lag, zeroOrderHoldX, out double smx, out double smy, out double sk, out double sc, out int sn) || sn < minSamples) continue;
+                if (allowNegativeK) sc = Math.Abs(sc);
+                if (sc > seedCorr) { seedCorr = sc; seedLag = lag; mx = smx; my = smy; k = sk; }
+            }
 
             // mse0[i] holds the mean squared residual for lag minLagMs + i, or infinity when too
             // few samples overlap.
@@ -265,9 +274,9 @@
             // The first sweep locates the minimum; a refit at that lag and a
             // second sweep refine it.
             int lagBest = minLagMs + best;
-            // The refit runs only when the first minimum is away from zero and the refit still has
+            // The refit runs only when the first minimum is away from seedLag and the refit still has
             // enough samples. The second sweep overwrites mse0 with residuals under the new gain.
-            if (lagBest != 0 && Regress(xt, xv, yt, yv, ys, ye, lagBest, zeroOrderHoldX, out double rmx, out double rmy, out double rk, out double _, out int nBest) && nBest >= minSamples) {
+            if (lagBest != seedLag && Regress(xt, xv, yt, yv, ys, ye, lagBest, zeroOrderHoldX, out double rmx, out double rmy, out double rk, out double _, out int nBest) && nBest >= minSamples) {
                 mx = rmx; my = rmy; k = rk;
                 int b = Scan(xt, xv, yt, yv, ys, ye, minLagMs, mse0, mx, my, k, zeroOrderHoldX, n0);
                 if (b >= 0) best = b;
